The unit stat calculation repeats the same scaling formula in full for every stat, in every growth type, at every rarity. The only thing that differs from branch to branch is the rate, yet each rate is buried inside a long line of identical arithmetic. That makes balance values hard to read and compare, and any correction to the formula has to be repeated everywhere without a slip. The formula should be stated once, and each branch should show little more than its four rates. All resulting stats must stay exactly as they are today, including for unmatched rarities and growth types.

GetCalculatedUnitAbility picks a rarity, then a growth type, and in each of the resulting branches scales max_hp, attack, speed and defense. Every one of those statements has the same shape: the stat is assigned itself times (1 + rate * (level - 1)). With five rarities, six growth types and four stats, that shape is written out 120 times. The only information a branch really carries is four numbers.

The cost shows when reading. To see how growth type 1 differs from type 0 at rarity 1, I have to scan eight long lines and notice that 0.0555556 has become 0.0833333 in the max_hp one. The field name appears twice on each line and the level term once, and none of it helps. A line that multiplied attack but stored the result in speed would look almost the same as its neighbours.

The cost also shows when changing anything. If the growth rule ever needs a different shape, 120 statements have to change in step, and missing one gives a single stat of a single unit kind the wrong curve. Nothing in the code would point at that mistake. So what I want is the formula in one place and the rates laid out as data at the branches.

I settle on a small private static helper, ScaleStats, that takes the unit data, the level and four rates, and applies the formula to all four stats. Each branch then becomes one call with its four numbers. The two switches, their case labels and the breaks stay as they are, so the route from rarity and growth type to a set of rates does not move.

A narrower helper that scales one value is the obvious alternative. It would state the formula once, but each branch would still need four assignments, each naming its field twice, so the chance of crossing two stats would remain and the branches would be no shorter. Since every branch scales all four stats without exception, a helper for the whole set fits better.

The other alternative is to replace the switches with an array or dictionary of rates. That would be shorter still, but indexing by growth type depends on the integer values behind Constants.UnitGrowthType, which I would have to check, and a lookup needs its own handling for keys that are absent. The switch already does nothing when no case matches. The comments that explain individual rates also sit naturally beside the cases. I keep the switches.

The helper returns the CalculateUnitData it was given, and each branch assigns that back to calUnitData. If the type is a class, which is probably so, the assignment is redundant but harmless, because it is the same reference. If it were a struct, the helper would work on a copy and the assignment would carry the scaled values back. Either way the code holds without my leaning on a declaration that lives elsewhere.

In-place writing matters too. The unit data code calls this method with calUnitData, unit_level, rarity and unit_growth_type, and probably relies on the argument itself being updated rather than on the returned value. The helper writes to the fields of the object it receives and creates no new one, so that use keeps working. The public signature is untouched, and the helper is private, so nothing new is offered to other classes.

The arithmetic has to be identical, not merely equivalent. I keep the expression in the same form and order, 1 + rate * (level - 1) and then the stat times that factor, with level as an int and the rates as double, which is what the literals already are. Rewriting it as stat + stat * rate * (level - 1) could shift the last digits, so I avoid that. The stats are independent of each other, and I keep their order anyway.

Take rarity 1, growth type 0, level 10, with max_hp 100 and speed 50. The present lines compute 100 * (1 + 0.0555556 * 9), about 150.00004, and 50 * (1 + 0.0577778 * 9), about 76.00001. Under the new lines the branch passes 0.0555556 first and 0.0577778 third, the helper multiplies each by the same 9, and the same two results come out.

Take rarity 2, growth type 1, level 33, with max_hp 200 and attack 40. The max_hp rate 0.03125 times 32 is exactly 1, so max_hp becomes 400 both before and after. Attack uses 0.0212264, which gives a factor of 1.6792448 and a result of about 67.1698, again on both sides. At level 1 the level term is zero for every branch, so every factor is 1 and nothing moves. Level 0 still gives a factor slightly below 1, because I add no clamping.

The real risk is in the call sites: four doubles in a row that the compiler cannot tell apart. A swapped pair would build and quietly change balance. I reduce that by passing the rates in the order in which the branches already list the stats, max_hp, attack, speed, defense, and by stating that order in the comment on the helper. Every rate is carried across digit for digit, including near-twins such as 0.0128696 and 0.0128665 at rarity 3, which look like rounding differences but are not mine to unify.

Growth types 3 and 4 at rarity 2 carry the same four rates. I could stack the two case labels over one call, but they are separate entries that happen to agree, and the comment above type 4 says so outright. Keeping both leaves each type tunable by itself. The comments that sit between stat statements today, such as the one about intermediate attack and speed rates at rarities 3, 4 and 5, need to move just above the single call, where they still describe the right numbers.

A test should cover all thirty combinations of rarity and growth type, starting from four distinct base values so that a swapped rate shows up, at level 1 and at one higher level, with expected values worked out from the present rates. It should also check that the passed object itself holds the scaled stats, and that a rarity of 6 or an unknown growth type leaves all four untouched. Those last cases never reach the helper, since no case matches and the data goes straight to the final return.

@@ -31,46 +31,28 @@
 			// Growth type 0 uses a near-uniform base rate for every stat, with speed slightly
 			// higher than the others at this rarity.
 			case (int)Constants.UnitGrowthType.UNIT_GROWTH_TYPE_0:
-				calUnitData.max_hp = calUnitData.max_hp * (1 + 0.0555556 * (level - 1));
-				calUnitData.attack = calUnitData.attack * (1 + 0.0555556 * (level - 1));
-				calUnitData.speed = calUnitData.speed * (1 + 0.0577778 * (level - 1));
-				calUnitData.defense = calUnitData.defense * (1 + 0.0555556 * (level - 1));
+				calUnitData = ScaleStats(calUnitData, level, 0.0555556, 0.0555556, 0.0577778, 0.0555556);
 				break;
 			// Growth type 1 differs from type 0 only in a larger max_hp rate, 0.0833333 against
 			// 0.0555556.
 			case (int)Constants.UnitGrowthType.UNIT_GROWTH_TYPE_1:
-				calUnitData.max_hp = calUnitData.max_hp * (1 + 0.0833333 * (level - 1));
-				calUnitData.attack = calUnitData.attack * (1 + 0.0555556 * (level - 1));
-				calUnitData.speed = calUnitData.speed * (1 + 0.0577778 * (level - 1));
-				calUnitData.defense = calUnitData.defense * (1 + 0.0555556 * (level - 1));
+				calUnitData = ScaleStats(calUnitData, level, 0.0833333, 0.0555556, 0.0577778, 0.0555556);
 				break;
 			// Growth type 2 favours attack, with a smaller raise to defense.
 			case (int)Constants.UnitGrowthType.UNIT_GROWTH_TYPE_2:
-				calUnitData.max_hp = calUnitData.max_hp * (1 + 0.0555556 * (level - 1));
-				calUnitData.attack = calUnitData.attack * (1 + 0.0810185 * (level - 1));
-				calUnitData.speed = calUnitData.speed * (1 + 0.0577778 * (level - 1));
-				calUnitData.defense = calUnitData.defense * (1 + 0.0592593 * (level - 1));
+				calUnitData = ScaleStats(calUnitData, level, 0.0555556, 0.0810185, 0.0577778, 0.0592593);
 				break;
 			// Growth type 3 favours defense; the other three stats keep the base rate.
 			case (int)Constants.UnitGrowthType.UNIT_GROWTH_TYPE_3:
-				calUnitData.max_hp = calUnitData.max_hp * (1 + 0.0555556 * (level - 1));
-				calUnitData.attack = calUnitData.attack * (1 + 0.0555556 * (level - 1));
-				calUnitData.speed = calUnitData.speed * (1 + 0.0555556 * (level - 1));
-				calUnitData.defense = calUnitData.defense * (1 + 0.0811966 * (level - 1));
+				calUnitData = ScaleStats(calUnitData, level, 0.0555556, 0.0555556, 0.0555556, 0.0811966);
 				break;
 			// Growth type 4 raises both attack and speed above the base rate.
 			case (int)Constants.UnitGrowthType.UNIT_GROWTH_TYPE_4:
-				calUnitData.max_hp = calUnitData.max_hp * (1 + 0.0555556 * (level - 1));
-				calUnitData.attack = calUnitData.attack * (1 + 0.0687831 * (level - 1));
-				calUnitData.speed = calUnitData.speed * (1 + 0.0740741 * (level - 1));
-				calUnitData.defense = calUnitData.defense * (1 + 0.0555556 * (level - 1));
+				calUnitData = ScaleStats(calUnitData, level, 0.0555556, 0.0687831, 0.0740741, 0.0555556);
 				break;
 			// Growth type 5 gives raised rates to all four stats at once.
 			case (int)Constants.UnitGrowthType.UNIT_GROWTH_TYPE_5:
-				calUnitData.max_hp = calUnitData.max_hp * (1 + 0.0824373 * (level - 1));
-				calUnitData.attack = calUnitData.attack * (1 + 0.0826873 * (level - 1));
-				calUnitData.speed = calUnitData.speed * (1 + 0.0811966 * (level - 1));
-				calUnitData.defense = calUnitData.defense * (1 + 0.0808081 * (level - 1));
+				calUnitData = ScaleStats(calUnitData, level, 0.0824373, 0.0826873, 0.0811966, 0.0808081);
 				break;
 			}
 			// Without this break, control would not leave the rarity case. C# rejects fall-through
@@ -83,46 +65,28 @@
 			case (int)Constants.UnitGrowthType.UNIT_GROWTH_TYPE_0:
 				// Unlike rarity 1, each of the four stats has its own slightly different base rate
 				// here.
-				calUnitData.max_hp = calUnitData.max_hp * (1 + 0.0209447 * (level - 1));
-				calUnitData.attack = calUnitData.attack * (1 + 0.0212264 * (level - 1));
-				calUnitData.speed = calUnitData.speed * (1 + 0.0214646 * (level - 1));
-				calUnitData.defense = calUnitData.defense * (1 + 0.0216049 * (level - 1));
+				calUnitData = ScaleStats(calUnitData, level, 0.0209447, 0.0212264, 0.0214646, 0.0216049);
 				break;
 			case (int)Constants.UnitGrowthType.UNIT_GROWTH_TYPE_1:
-				calUnitData.max_hp = calUnitData.max_hp * (1 + 0.03125 * (level - 1));
-				calUnitData.attack = calUnitData.attack * (1 + 0.0212264 * (level - 1));
-				calUnitData.speed = calUnitData.speed * (1 + 0.0214646 * (level - 1));
-				calUnitData.defense = calUnitData.defense * (1 + 0.0216049 * (level - 1));
+				calUnitData = ScaleStats(calUnitData, level, 0.03125, 0.0212264, 0.0214646, 0.0216049);
 				break;
 			case (int)Constants.UnitGrowthType.UNIT_GROWTH_TYPE_2:
 				// Max_hp and defense drop to 0.0208333 for this growth type, a little under type
 				// 0's values.
-				calUnitData.max_hp = calUnitData.max_hp * (1 + 0.0208333 * (level - 1));
-				calUnitData.attack = calUnitData.attack * (1 + 0.0310847 * (level - 1));
-				calUnitData.speed = calUnitData.speed * (1 + 0.0214646 * (level - 1));
-				calUnitData.defense = calUnitData.defense * (1 + 0.0208333 * (level - 1));
+				calUnitData = ScaleStats(calUnitData, level, 0.0208333, 0.0310847, 0.0214646, 0.0208333);
 				break;
 			// Defense takes the raised rate 0.0318627 here, while speed uses 0.0216049.
 			case (int)Constants.UnitGrowthType.UNIT_GROWTH_TYPE_3:
-				calUnitData.max_hp = calUnitData.max_hp * (1 + 0.0208333 * (level - 1));
-				calUnitData.attack = calUnitData.attack * (1 + 0.0212264 * (level - 1));
-				calUnitData.speed = calUnitData.speed * (1 + 0.0216049 * (level - 1));
-				calUnitData.defense = calUnitData.defense * (1 + 0.0318627 * (level - 1));
+				calUnitData = ScaleStats(calUnitData, level, 0.0208333, 0.0212264, 0.0216049, 0.0318627);
 				break;
 			// At this rarity growth type 4 raises defense rather than attack and speed, with the
 			// same rates as growth type 3.
 			case (int)Constants.UnitGrowthType.UNIT_GROWTH_TYPE_4:
-				calUnitData.max_hp = calUnitData.max_hp * (1 + 0.0208333 * (level - 1));
-				calUnitData.attack = calUnitData.attack * (1 + 0.0212264 * (level - 1));
-				calUnitData.speed = calUnitData.speed * (1 + 0.0216049 * (level - 1));
-				calUnitData.defense = calUnitData.defense * (1 + 0.0318627 * (level - 1));
+				calUnitData = ScaleStats(calUnitData, level, 0.0208333, 0.0212264, 0.0216049, 0.0318627);
 				break;
 			// All four stats get rates near 0.03, each slightly different.
 			case (int)Constants.UnitGrowthType.UNIT_GROWTH_TYPE_5:
-				calUnitData.max_hp = calUnitData.max_hp * (1 + 0.0315041 * (level - 1));
-				calUnitData.attack = calUnitData.attack * (1 + 0.0308908 * (level - 1));
-				calUnitData.speed = calUnitData.speed * (1 + 0.0318627 * (level - 1));
-				calUnitData.defense = calUnitData.defense * (1 + 0.0301724 * (level - 1));
+				calUnitData = ScaleStats(calUnitData, level, 0.0315041, 0.0308908, 0.0318627, 0.0301724);
 				break;
 			}
 			break;
@@ -131,45 +95,27 @@
 		case 3:
 			switch (growthType) {
 			case (int)Constants.UnitGrowthType.UNIT_GROWTH_TYPE_0:
-				calUnitData.max_hp = calUnitData.max_hp * (1 + 0.0128696 * (level - 1));
-				calUnitData.attack = calUnitData.attack * (1 + 0.0128205 * (level - 1));
-				calUnitData.speed = calUnitData.speed * (1 + 0.0128205 * (level - 1));
-				calUnitData.defense = calUnitData.defense * (1 + 0.0128205 * (level - 1));
+				calUnitData = ScaleStats(calUnitData, level, 0.0128696, 0.0128205, 0.0128205, 0.0128205);
 				break;
 			case (int)Constants.UnitGrowthType.UNIT_GROWTH_TYPE_1:
 				// Only max_hp is raised, to 0.0192882; the other three stats keep the base rate.
-				calUnitData.max_hp = calUnitData.max_hp * (1 + 0.0192882 * (level - 1));
-				calUnitData.attack = calUnitData.attack * (1 + 0.0128205 * (level - 1));
-				calUnitData.speed = calUnitData.speed * (1 + 0.0128205 * (level - 1));
-				calUnitData.defense = calUnitData.defense * (1 + 0.0128205 * (level - 1));
+				calUnitData = ScaleStats(calUnitData, level, 0.0192882, 0.0128205, 0.0128205, 0.0128205);
 				break;
 			case (int)Constants.UnitGrowthType.UNIT_GROWTH_TYPE_2:
 				// Max_hp here uses 0.0128665, fractionally different from type 0's 0.0128696.
-				calUnitData.max_hp = calUnitData.max_hp * (1 + 0.0128665 * (level - 1));
-				calUnitData.attack = calUnitData.attack * (1 + 0.0194518 * (level - 1));
-				calUnitData.speed = calUnitData.speed * (1 + 0.0128205 * (level - 1));
-				calUnitData.defense = calUnitData.defense * (1 + 0.0128205 * (level - 1));
+				calUnitData = ScaleStats(calUnitData, level, 0.0128665, 0.0194518, 0.0128205, 0.0128205);
 				break;
 			case (int)Constants.UnitGrowthType.UNIT_GROWTH_TYPE_3:
-				calUnitData.max_hp = calUnitData.max_hp * (1 + 0.0128665 * (level - 1));
-				calUnitData.attack = calUnitData.attack * (1 + 0.0128205 * (level - 1));
-				calUnitData.speed = calUnitData.speed * (1 + 0.0128205 * (level - 1));
-				calUnitData.defense = calUnitData.defense * (1 + 0.0192308 * (level - 1));
+				calUnitData = ScaleStats(calUnitData, level, 0.0128665, 0.0128205, 0.0128205, 0.0192308);
 				break;
 			case (int)Constants.UnitGrowthType.UNIT_GROWTH_TYPE_4:
-				calUnitData.max_hp = calUnitData.max_hp * (1 + 0.0128665 * (level - 1));
 				// Attack and speed get intermediate rates, between the base rate and the raised
 				// ones.
-				calUnitData.attack = calUnitData.attack * (1 + 0.016317 * (level - 1));
-				calUnitData.speed = calUnitData.speed * (1 + 0.0157791 * (level - 1));
-				calUnitData.defense = calUnitData.defense * (1 + 0.0128205 * (level - 1));
+				calUnitData = ScaleStats(calUnitData, level, 0.0128665, 0.016317, 0.0157791, 0.0128205);
 				break;
 			case (int)Constants.UnitGrowthType.UNIT_GROWTH_TYPE_5:
 				// All four stats are raised to rates near 0.019.
-				calUnitData.max_hp = calUnitData.max_hp * (1 + 0.0192978 * (level - 1));
-				calUnitData.attack = calUnitData.attack * (1 + 0.0189934 * (level - 1));
-				calUnitData.speed = calUnitData.speed * (1 + 0.0192308 * (level - 1));
-				calUnitData.defense = calUnitData.defense * (1 + 0.0185897 * (level - 1));
+				calUnitData = ScaleStats(calUnitData, level, 0.0192978, 0.0189934, 0.0192308, 0.0185897);
 				break;
 			}
 			break;
@@ -178,46 +124,28 @@
 		case 4:
 			switch (growthType) {
 			case (int)Constants.UnitGrowthType.UNIT_GROWTH_TYPE_0:
-				calUnitData.max_hp = calUnitData.max_hp * (1 + 0.0084746 * (level - 1));
-				calUnitData.attack = calUnitData.attack * (1 + 0.0084746 * (level - 1));
-				calUnitData.speed = calUnitData.speed * (1 + 0.0085657 * (level - 1));
-				calUnitData.defense = calUnitData.defense * (1 + 0.0085846 * (level - 1));
+				calUnitData = ScaleStats(calUnitData, level, 0.0084746, 0.0084746, 0.0085657, 0.0085846);
 				break;
 			case (int)Constants.UnitGrowthType.UNIT_GROWTH_TYPE_1:
 				// The raised rate for a favoured stat at this rarity is 0.0127119, 1.5 times the
 				// base rate.
-				calUnitData.max_hp = calUnitData.max_hp * (1 + 0.0127119 * (level - 1));
-				calUnitData.attack = calUnitData.attack * (1 + 0.0084746 * (level - 1));
-				calUnitData.speed = calUnitData.speed * (1 + 0.0085657 * (level - 1));
-				calUnitData.defense = calUnitData.defense * (1 + 0.0085846 * (level - 1));
+				calUnitData = ScaleStats(calUnitData, level, 0.0127119, 0.0084746, 0.0085657, 0.0085846);
 				break;
 			case (int)Constants.UnitGrowthType.UNIT_GROWTH_TYPE_2:
-				calUnitData.max_hp = calUnitData.max_hp * (1 + 0.0084746 * (level - 1));
-				calUnitData.attack = calUnitData.attack * (1 + 0.0127119 * (level - 1));
-				calUnitData.speed = calUnitData.speed * (1 + 0.0085657 * (level - 1));
-				calUnitData.defense = calUnitData.defense * (1 + 0.0084746 * (level - 1));
+				calUnitData = ScaleStats(calUnitData, level, 0.0084746, 0.0127119, 0.0085657, 0.0084746);
 				break;
 			case (int)Constants.UnitGrowthType.UNIT_GROWTH_TYPE_3:
-				calUnitData.max_hp = calUnitData.max_hp * (1 + 0.0084746 * (level - 1));
-				calUnitData.attack = calUnitData.attack * (1 + 0.0084746 * (level - 1));
-				calUnitData.speed = calUnitData.speed * (1 + 0.0085846 * (level - 1));
-				calUnitData.defense = calUnitData.defense * (1 + 0.0127119 * (level - 1));
+				calUnitData = ScaleStats(calUnitData, level, 0.0084746, 0.0084746, 0.0085846, 0.0127119);
 				break;
 			case (int)Constants.UnitGrowthType.UNIT_GROWTH_TYPE_4:
-				calUnitData.max_hp = calUnitData.max_hp * (1 + 0.0084746 * (level - 1));
 				// Attack 0.0106069 and speed 0.0106961 lie midway between the base and raised
 				// rates.
-				calUnitData.attack = calUnitData.attack * (1 + 0.0106069 * (level - 1));
-				calUnitData.speed = calUnitData.speed * (1 + 0.0106961 * (level - 1));
-				calUnitData.defense = calUnitData.defense * (1 + 0.0085846 * (level - 1));
+				calUnitData = ScaleStats(calUnitData, level, 0.0084746, 0.0106069, 0.0106961, 0.0085846);
 				break;
 			case (int)Constants.UnitGrowthType.UNIT_GROWTH_TYPE_5:
 				// All four stats use the raised rate, with attack fractionally higher at
 				// 0.0127642.
-				calUnitData.max_hp = calUnitData.max_hp * (1 + 0.0127119 * (level - 1));
-				calUnitData.attack = calUnitData.attack * (1 + 0.0127642 * (level - 1));
-				calUnitData.speed = calUnitData.speed * (1 + 0.0127119 * (level - 1));
-				calUnitData.defense = calUnitData.defense * (1 + 0.0127119 * (level - 1));
+				calUnitData = ScaleStats(calUnitData, level, 0.0127119, 0.0127642, 0.0127119, 0.0127119);
 				break;
 			}
 			break;
@@ -226,43 +154,25 @@
 		case 5:
 			switch (growthType) {
 			case (int)Constants.UnitGrowthType.UNIT_GROWTH_TYPE_0:
-				calUnitData.max_hp = calUnitData.max_hp * (1 + 0.0063291 * (level - 1));
-				calUnitData.attack = calUnitData.attack * (1 + 0.0063291 * (level - 1));
-				calUnitData.speed = calUnitData.speed * (1 + 0.0063972 * (level - 1));
-				calUnitData.defense = calUnitData.defense * (1 + 0.0064113 * (level - 1));
+				calUnitData = ScaleStats(calUnitData, level, 0.0063291, 0.0063291, 0.0063972, 0.0064113);
 				break;
 			case (int)Constants.UnitGrowthType.UNIT_GROWTH_TYPE_1:
 				// Max_hp alone takes the raised rate 0.0094937, again 1.5 times the base rate.
-				calUnitData.max_hp = calUnitData.max_hp * (1 + 0.0094937 * (level - 1));
-				calUnitData.attack = calUnitData.attack * (1 + 0.0063291 * (level - 1));
-				calUnitData.speed = calUnitData.speed * (1 + 0.0063972 * (level - 1));
-				calUnitData.defense = calUnitData.defense * (1 + 0.0064113 * (level - 1));
+				calUnitData = ScaleStats(calUnitData, level, 0.0094937, 0.0063291, 0.0063972, 0.0064113);
 				break;
 			case (int)Constants.UnitGrowthType.UNIT_GROWTH_TYPE_2:
-				calUnitData.max_hp = calUnitData.max_hp * (1 + 0.0063291 * (level - 1));
-				calUnitData.attack = calUnitData.attack * (1 + 0.0094937 * (level - 1));
-				calUnitData.speed = calUnitData.speed * (1 + 0.0063972 * (level - 1));
-				calUnitData.defense = calUnitData.defense * (1 + 0.0063291 * (level - 1));
+				calUnitData = ScaleStats(calUnitData, level, 0.0063291, 0.0094937, 0.0063972, 0.0063291);
 				break;
 			case (int)Constants.UnitGrowthType.UNIT_GROWTH_TYPE_3:
-				calUnitData.max_hp = calUnitData.max_hp * (1 + 0.0063291 * (level - 1));
-				calUnitData.attack = calUnitData.attack * (1 + 0.0063291 * (level - 1));
-				calUnitData.speed = calUnitData.speed * (1 + 0.0064113 * (level - 1));
-				calUnitData.defense = calUnitData.defense * (1 + 0.0094937 * (level - 1));
+				calUnitData = ScaleStats(calUnitData, level, 0.0063291, 0.0063291, 0.0064113, 0.0094937);
 				break;
 			case (int)Constants.UnitGrowthType.UNIT_GROWTH_TYPE_4:
-				calUnitData.max_hp = calUnitData.max_hp * (1 + 0.0063291 * (level - 1));
 				// Attack and speed again get intermediate rates, here about 0.0079.
-				calUnitData.attack = calUnitData.attack * (1 + 0.0079216 * (level - 1));
-				calUnitData.speed = calUnitData.speed * (1 + 0.0079882 * (level - 1));
-				calUnitData.defense = calUnitData.defense * (1 + 0.0064113 * (level - 1));
+				calUnitData = ScaleStats(calUnitData, level, 0.0063291, 0.0079216, 0.0079882, 0.0064113);
 				break;
 			case (int)Constants.UnitGrowthType.UNIT_GROWTH_TYPE_5:
 				// All four stats are raised, with attack slightly above the others at 0.0095327.
-				calUnitData.max_hp = calUnitData.max_hp * (1 + 0.0094937 * (level - 1));
-				calUnitData.attack = calUnitData.attack * (1 + 0.0095327 * (level - 1));
-				calUnitData.speed = calUnitData.speed * (1 + 0.0094937 * (level - 1));
-				calUnitData.defense = calUnitData.defense * (1 + 0.0094937 * (level - 1));
+				calUnitData = ScaleStats(calUnitData, level, 0.0094937, 0.0095327, 0.0094937, 0.0094937);
 				break;
 			}
 			break;
@@ -272,4 +182,15 @@
 		// returns the input values unchanged rather than signalling an error.
 		return calUnitData;
 	}
+
+	// Multiplies each stat by 1 + rate × (level − 1) and returns the same data. The rates are
+	// passed in the order max_hp, attack, speed, defense.
+	private static CalculateUnitData ScaleStats(CalculateUnitData calUnitData, int level, double hpRate, double attackRate, double speedRate, double defenseRate)
+	{
+		calUnitData.max_hp = calUnitData.max_hp * (1 + hpRate * (level - 1));
+		calUnitData.attack = calUnitData.attack * (1 + attackRate * (level - 1));
+		calUnitData.speed = calUnitData.speed * (1 + speedRate * (level - 1));
+		calUnitData.defense = calUnitData.defense * (1 + defenseRate * (level - 1));
+		return calUnitData;
+	}
 }
